The friends test writes Amy (900) before Bob (50), so its file is already in score order, and the player's 300 only ever lands between them. A ranking that simply kept the file's order would pass. It also never checks that the list ends after the third row. I want the social tests to cover rankings with friends more fully: friends stored out of score order, the player first and last, and a friend's row opening that friend's info and returning to the full ranking. Setting up friends should be easy for any test.

The friends test prepares its data by hand. It creates the data directory, then writes a friends.json literal with Amy at 900 with a gift waiting, followed by Bob at 50 with none, and gives the player a saved score of 300. It then looks for Amy in row 000, 491 in row 001 and Bob in row 002, along with the gift group of Amy's row and the idle group of Bob's.

The weakness is in that choice of data. Amy is written first and also has the higher score, so the file's order and the score order are the same. Imagine a ranking that takes friends as they come in the file and only finds the right slot for the player. With 300 it yields Amy, 491, Bob, exactly what the test expects, so the mistake goes unnoticed even though the test's name says friends rank by score.

Writing Bob first exposes this. With the player at 950, score order is 491, Amy, Bob, while the faulty ranking just described gives 491, Bob, Amy, and the check for Amy in row 001 fails. With the player at 10, score order is Amy, Bob, 491, and the faulty one gives Bob, Amy, 491, which fails at row 000. The two scores also put the player at the top and at the bottom, places the 300 in the friends test never reaches.

The name checks have a second gap. They ask that certain rows are present but say nothing about what follows them. If a friend were listed twice and a fourth row 003 appeared, all three name checks would still pass. I want a ranking check to take the whole list of names, best first, and also insist that the next row number is absent. For three names that means nothing under RankView/Table/003.

The third gap concerns the info screen. The test that returns from PersonalInfoView expects 491 in row 000 afterwards, so the person at the top of that ranking is the player. If the info view always showed the logged-in user whatever row was clicked, opening the player's own row could not reveal it. A friend's row can, because the name and score must then be somebody else's.

So the new info case clicks row 000 and expects Amy with 900, returns, and then clicks row 002 and expects Bob with 50. Using both friends matters: a view that filled itself once and kept its first person would pass with Amy and fail with Bob. After the first return I check the complete ranking, Amy, 491, Bob, since the return should bring back every row and not only the first. I keep both friend scores below a thousand so that the case does not depend on how larger numbers are formatted.

All of these cases need friends, and copying the JSON literal into each would be noisy and easy to get subtly wrong. I split the setup in two: Friend builds one entry from id, name, score and an optional gift, and WriteFriends puts any number of entries into the file. A single helper with fixed Amy and Bob data would be shorter, but the order of the entries is precisely what a test has to be able to choose, so it belongs with the caller.

The stored format must not shift while I do this. Friend(7, "Amy", 900, true) gives {'id': 7, 'sns_uid': 'a7', 'name': 'Amy', 'img': '', 'score': 900, 'gift': true}, which is the entry the friends test writes today, single quotes included. The uid comes from the lowercased initial and the id, so Bob with id 9 still becomes b9. Entries are joined with a comma and a space inside square brackets, so the friends test ends up with the same file text as before.

I considered serialising real objects instead of joining strings. That would bring in a serialiser and probably change the quoting for no gain, as the names used here are plain words. The helper does not escape anything, so a name with a quote in it would break the file; that is acceptable for test data written right beside the call. WriteFriends also creates the data directory, as the friends test does now, and it has to run before login, which its summary states.

For the ordering case I use a theory with two rows of data, not two near-identical facts. The friends and the steps are the same, and only the player's score and the expected names differ, so the table shows the intent at a glance. I avoid equal scores: nothing here says who goes first in a tie, and a test should not invent a rule for it.

The friends test keeps everything it checks. Its three names go through the shared ranking check, which asks for the same three strings and additionally rejects a row 003, while the gift and idle groups stay in the loop. The dataDir variable has to remain because the second Game is opened on that directory. After the restart I also check the names, since the NoHandle and SendLife groups there are looked up by row number and only mean something if Amy and Bob still hold rows 000 and 002.

What remains an assumption is that the info view shows a friend's name and score through the same NameLable and ScoreLable as the player's. That is probably so, given that the existing test's name speaks of a row opening that person's info, but running the new case is what confirms it. If it fails there, I would look at the game before touching the expectation. The opening comment of the tests also mentions how friends.json gets written, so it should now point at the helper.

@@ -3,7 +3,7 @@
  * on screen text and saved user fields. ToSettle plays up to the end of a round, and when asked it
  * gives the round enough exp to level up. ToRank builds on that, because only the level-up
  * screen's return opens the ranking here. Ranking rows come from the player's saved score and from
- * friends.json when that file is written into the data directory before login.
+ * friends.json when WriteFriends puts that file into the data directory before login.
  */
 using System.IO;
 using Xunit;
@@ -22,6 +22,28 @@
         if (levelUp) game.Set(null, "Exp", 100, game.Get("ObjectManager", "MyLucasModel"));
         // Leaving through pause ends the round at once on its settle screen.
         game.Run("click GamingView MyStopButton", "click GamePauseView MyExitButton", "wait 3");
+    }
+
+    /// <summary>One entry of friends.json; its sns_uid is the name's initial and the id, as in a7.</summary>
+    static string Friend(int id, string name, int score, bool gift = false)
+    {
+        return "{'id': " + id + ", 'sns_uid': '" + char.ToLowerInvariant(name[0]) + id + "', 'name': '" + name + "', 'img': '', "
+            + "'score': " + score + ", 'gift': " + (gift ? "true" : "false") + "}";
+    }
+
+    /// <summary>Gives the player these friends, in this order in the file. Call it before login.</summary>
+    static void WriteFriends(Game game, params string[] friends)
+    {
+        Directory.CreateDirectory(game.DataDir);
+        File.WriteAllText(Path.Combine(game.DataDir, "friends.json"), "[" + string.Join(", ", friends) + "]");
+    }
+
+    /// <summary>The ranking on the screen lists exactly these people, best first, and no row after them.</summary>
+    static void AssertRanked(string screen, params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            Assert.Contains("RankView/Table/" + i.ToString("000") + "/NameLable: " + names[i], screen);
+        Assert.DoesNotContain("RankView/Table/" + names.Length.ToString("000"), screen);
     }
 
     /// <summary>A round that levels the player up: the level-up screen's return button opens the ranking.</summary>
@@ -52,6 +74,20 @@
         }
     }
 
+    [Theory]
+    [InlineData(950, "491", "Amy", "Bob")]
+    [InlineData(10, "Amy", "Bob", "491")]
+    public void RankingGoesByScoreWhateverTheOrderInTheFile(int score, string first, string second, string third)
+    {
+        using (Game game = new Game())
+        {
+            // Bob comes first in the file, so keeping the file's order would put him above Amy.
+            WriteFriends(game, Friend(9, "Bob", 50), Friend(7, "Amy", 900));
+            game.Set("FromUser", "score", score, game.User);
+            AssertRanked(ToRank(game), first, second, third);
+        }
+    }
+
     [Fact]
     public void ARowOpensThatPersonsInfoAndReturnGoesBackToTheRanking()
     {
@@ -68,6 +104,25 @@
             string back = game.Run("click PersonalInfoView MyReturnButton", "wait 1", "screen");
             Assert.Contains("RankView/Table/000/NameLable: 491", back);
             Assert.DoesNotContain("PersonalInfoView/", back);
+        }
+    }
+
+    [Fact]
+    public void AFriendsRowOpensThatFriendsInfoAndReturnGoesBackToTheWholeRanking()
+    {
+        using (Game game = new Game())
+        {
+            WriteFriends(game, Friend(7, "Amy", 900), Friend(9, "Bob", 50));
+            game.Set("FromUser", "score", 300, game.User);
+            ToRank(game);
+            string amy = game.Run("click 000 MyButtonClick", "wait 1", "screen");
+            Assert.Contains("PersonalInfoView/NameLable: Amy", amy);
+            Assert.Contains("PersonalInfoView/ScoreLable: 900", amy);
+            AssertRanked(game.Run("click PersonalInfoView MyReturnButton", "wait 1", "screen"), "Amy", "491", "Bob");
+            // A second friend shows that the info view does not keep the first one.
+            string bob = game.Run("click 002 MyButtonClick", "wait 1", "screen");
+            Assert.Contains("PersonalInfoView/NameLable: Bob", bob);
+            Assert.Contains("PersonalInfoView/ScoreLable: 50", bob);
         }
     }
 
@@ -120,14 +175,13 @@
         using (Game game = new Game())
         {
             dataDir = game.DataDir;
-            Directory.CreateDirectory(dataDir);
             // Amy (900, with a gift waiting) and Bob (50, none) rank around the player's 300, in
             // score order: Amy, player, Bob.
-            File.WriteAllText(Path.Combine(dataDir, "friends.json"), "[{'id': 7, 'sns_uid': 'a7', 'name': 'Amy', 'img': '', "
-                + "'score': 900, 'gift': true}, {'id': 9, 'sns_uid': 'b9', 'name': 'Bob', 'img': '', 'score': 50, 'gift': false}]");
+            WriteFriends(game, Friend(7, "Amy", 900, true), Friend(9, "Bob", 50));
             game.Set("FromUser", "score", 300, game.User);
             string rank = ToRank(game);
-            foreach (string row in new[] { "000/NameLable: Amy", "000/GetLifeGroup: [rank_GetLife]", "001/NameLable: 491", "002/NameLable: Bob", "002/NoHandleGroup: [rank_NoHandle]" })
+            AssertRanked(rank, "Amy", "491", "Bob");
+            foreach (string row in new[] { "000/GetLifeGroup: [rank_GetLife]", "002/NoHandleGroup: [rank_NoHandle]" })
                 Assert.Contains("RankView/Table/" + row, rank);
             // Taking Amy's gift and sending Bob energy turns their rows to NoHandle and SendLife,
             // and the main view shows one extra energy.
@@ -141,6 +195,8 @@
             // After a restart the saved life is 6, and both rows keep their new state.
             Assert.Equal(6, again.Get("FromUser", "life", again.User));
             string rank = ToRank(again);
+            // The groups below are found by row number, so the same people must still hold the rows.
+            AssertRanked(rank, "Amy", "491", "Bob");
             Assert.Contains("RankView/Table/000/NoHandleGroup: [rank_NoHandle]", rank);
             Assert.Contains("RankView/Table/002/SendLifeGroup: [rank_SendLife]", rank);
         }
